IpTools can tell a caller the last address of a subnet through GetBroadcastAddress, but there is no way to ask for the first one, the network address. Code that wants both ends of a subnet has to parse the address and mask a second time by itself.

Please offer the network address as a companion to GetBroadcastAddress. It should take the same address and subnet inputs, and give null wherever the broadcast lookup gives null, so that the two results always describe the same subnet. Results and log text of GetBroadcastAddress must stay as they are.

GetBroadcastAddress takes an address and a subnet as text, works out an address and a mask, and passes both to CalculateBroadcastAddress. That helper combines them byte by byte, with the address byte ORed with the inverted mask byte. The result is always the top of the subnet. The summary on the helper speaks of "the broadcast or network address", yet its loop can only ever produce the first of these, so the other end of the range is missing from the class.

The missing half is small in arithmetic but awkward for a caller. The network address is the address byte ANDed with the mask byte. The hard part is getting a mask out of the text, and that work sits inside GetBroadcastAddress, which hands back only the finished broadcast address. A caller who wants the start of the subnet would have to repeat the parsing and would risk reading some input differently.

So I want both public methods to run through one body. I move the present body into a private GetSubnetBoundaryAddress with a bool that says which end is wanted, keep GetBroadcastAddress as a thin call with true, and add a public GetNetworkAddress that calls it with false. Copying the body into a second method would be quicker to write, but the two would drift apart as soon as someone touches one of them. Passing a delegate for the byte operation is another choice, but the log message also has to know which public method is running, and a bool serves both needs.

Take the address 172.16.37.9 with the mask 255.255.240.0. Today the third byte becomes 37 OR 15, which is 47, and the last becomes 255, so the answer is 172.16.47.255. With the bool set to true the same expression runs and the same answer comes out. With false, the third byte is 37 AND 240, which is 32, and the last byte is 9 AND 0, so the new method answers 172.16.32.0. The loop walks every byte of the address, so IPv6 works as well: 2001:db8::5 with a mask covering the first 64 bits gives 2001:db8:: as its network address.

A few inputs deserve thought. With a mask of all ones, both ends equal the address itself, which is right for a single-host subnet. A mask with gaps, such as 255.0.255.0, is not rejected by the byte arithmetic, and the new method simply applies it: 10.1.2.3 becomes 10.0.2.0. I leave that alone, since the broadcast side treats such masks in the same spirit. An address and mask of different families give null at the final call, and that holds for both ends.

The early null for loopback, IPv6 link-local and the related kinds is the one real decision. Its comment justifies it by saying that they have no meaningful broadcast, and one could argue that a link-local prefix still has a sensible network address. I keep the null for both, because callers will most likely ask for the two values together, and half an answer is harder to handle than none. The comment has to say so, otherwise it explains only one of the two methods.

The catch block logs a message that names GetBroadCastAddress, in that spelling. If the shared body kept it fixed, a failure while looking up a network address would point at the wrong method. I choose the name from the bool and leave the existing spelling untouched, so anyone searching the logs for the broadcast text still finds it. The private helper gets the name CalculateSubnetBoundary, since it no longer computes only the broadcast. As it is private, no other class can depend on the old name.

Tests should pin the 172.16.37.9 case for both methods, with the broadcast expectation guarding against a change there. I would add an all-ones mask where both results equal the input, one IPv6 pair, a family mismatch that gives null, and a loopback address that gives null from both methods. Unparsable text belongs there too, again with null expected from each.

@@ -251,6 +251,33 @@
         /// <returns></returns>
         public static IPAddress GetBroadcastAddress(string ip, string subnet)
         {
+            return GetSubnetBoundaryAddress(ip, subnet, true);
+        }
+
+        /// <summary>
+        /// Get the network address (the first address of the subnet) given an IP and an associated subnet.
+        /// </summary>
+        /// <example>
+        /// Accepts the same inputs as GetBroadcastAddress, and returns null wherever that method does.
+        /// 172.16.37.9 with 255.255.240.0 gives 172.16.32.0
+        /// </example>
+        /// <param name="ip"></param>
+        /// <param name="subnet"></param>
+        /// <returns></returns>
+        public static IPAddress GetNetworkAddress(string ip, string subnet)
+        {
+            return GetSubnetBoundaryAddress(ip, subnet, false);
+        }
+
+        /// <summary>
+        /// Reads the IP and subnet, then gives back the last or the first address of that subnet.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="subnet"></param>
+        /// <param name="broadcast">true for the broadcast address, false for the network address</param>
+        /// <returns></returns>
+        private static IPAddress GetSubnetBoundaryAddress(string ip, string subnet, bool broadcast)
+        {
             try
             {
                 //if there's no subnet input and the value of the ip has a "/" in it, it needs to be broken up appropriately.
@@ -270,6 +297,7 @@
                 }
 
                 // Loopback and these IPv6 kinds have no meaningful broadcast, so null is returned.
+                // The network address is refused for them too, so both lookups accept the same input.
                 if (address.IsIPv6LinkLocal
                     || address.IsIPv6Multicast
                     || address.IsIPv6SiteLocal
@@ -303,11 +331,12 @@
                 }
 
                 // An address and mask of different families give null here.
-                return CalculateBroadcastAddress(subnetMask, address);
+                return CalculateSubnetBoundary(subnetMask, address, broadcast);
             }
             catch (Exception ex)
             {
-                Logger.DBG(ex, "there was an exception in GetBroadCastAddress for: " + ip + " with subnet: " + subnet);
+                string caller = broadcast ? "GetBroadCastAddress" : "GetNetworkAddress";
+                Logger.DBG(ex, "there was an exception in " + caller + " for: " + ip + " with subnet: " + subnet);
                 return null;
             }
         }
@@ -382,8 +411,9 @@
         /// </summary>
         /// <param name="subnetMask"></param>
         /// <param name="address"></param>
-        /// <returns></returns>
-        private static IPAddress CalculateBroadcastAddress(IPAddress subnetMask, IPAddress address)
+        /// <param name="broadcast">true for the broadcast address, false for the network address</param>
+        /// <returns></returns>
+        private static IPAddress CalculateSubnetBoundary(IPAddress subnetMask, IPAddress address, bool broadcast)
         {
             byte[] addressBytes = address.GetAddressBytes();
             byte[] maskBytes = subnetMask.GetAddressBytes();
@@ -395,7 +425,10 @@
 
             for (int i = 0; i < addressBytes.Length; i++)
             {
-                addressBytes[i] = (byte)(addressBytes[i] | ~(maskBytes[i]));
+                // Host bits are all set for the broadcast address and all cleared for the network address.
+                addressBytes[i] = broadcast
+                    ? (byte)(addressBytes[i] | ~(maskBytes[i]))
+                    : (byte)(addressBytes[i] & maskBytes[i]);
             }
 
             return new IPAddress(addressBytes);
